An exported cell style always sends every bool and double member, whether or not the caller touched it. A style meant only to make a header bold therefore also says font size 0, indent 0, not italic, not underlined and no wrapping, so callers have to fill in every value themselves. Please make a style carry only the flags and numbers that were actually assigned. An explicit false or 0 must still go out, because switching something off is a legitimate request. Existing code that reads or sets these properties should keep compiling and read the same values, and the JSON names must not change.

The class describes the style of an exported cell and is turned into JSON through the Newtonsoft attributes on its members. Six of those members are plain value types: Bold, Italic, Underline and WrapText are bool, FontSize and Indent are double. Each is an auto-property, so an instance holds false or 0 from the moment it is constructed, and nothing records whether a caller chose that value. The class comment admits as much when it says an unset FontSize goes out as 0 and tells people to set everything explicitly.

That is the real cause: the information is lost in the property itself, before serialization starts. By the time the serializer sees FontSize equal to 0, it cannot distinguish a deliberate 0 from an untouched member. The receiving side is then told that the font size is 0, which is hardly ever what anyone means, and it probably has no reason to fall back to a default of its own.

Take a style created with only Bold set to true. Today the six members serialize as bold true, fontSize 0.0, indent 0.0, italic false, underline false and wrapText false. What I want is bold true and nothing about the other five. Now take a style with Bold set to false and FontSize set to 12. Today that gives bold false and fontSize 12.0 along with the four untouched members. Afterwards it should give exactly bold false and fontSize 12.0, with the false preserved because the caller asked for it.

The shortest route would be to ask Newtonsoft to ignore default values on these members. That handles the first example but breaks the second: an explicit false would vanish along with the unset ones, and a caller could no longer switch off bold on something that is bold by default. It would only exchange one ambiguity for another, so I rule it out.

Making the properties themselves nullable would express the idea most directly, but it changes their public types. Code that tests a flag in a condition, or assigns FontSize to a double, would stop compiling. I prefer to keep the bool and double signatures and move the nullability into private backing fields. The getter returns false or 0 while the field is null, so reading an untouched property gives what it gives now, and the setter stores whatever it receives, including false and 0.

For the serializer I rely on the Newtonsoft convention that a public, parameterless bool method named ShouldSerialize plus the property name decides whether that property is written. Each of the six returns whether its backing field has a value. The methods have to be public to be found, so they become part of the class surface; I give them short summaries like the other members and group them at the end. The convention uses the C# property name rather than the JSON name, so ShouldSerializeFontSize is right even though the attribute says fontSize. It affects writing only: reading JSON still goes through the setters, so a member present in the input counts as assigned and survives a round trip.

There are a few edges to accept. Once a member is assigned, there is no way back to unset on the same instance; a caller who wants that creates a new style. Code that copies one style to another property by property will mark all six as assigned, since the getters return plain values, and such a copy then serializes as fully as it does today. Neither case is worse than the present behaviour, and both follow from keeping the property types as they are.

The visible difference for callers is that members they never set are missing from the JSON instead of being false or 0. Names and value types on the wire stay the same. The consumer of this JSON most likely treats each style field as optional, but that still has to be checked, as does that the export path really serializes with Newtonsoft, because another serializer would not honour the ShouldSerialize methods. The class comment becomes false with this change, so it has to state the new rule, including that assigning false or 0 counts as setting the value.

Tests should pin the two examples above, checking both the presence and the absence of keys. I would add one style with nothing assigned, where none of the six names may appear while the getters still return false and 0, and one with all six explicitly assigned false or 0, where all six must appear. A round trip of a style with Italic set to false would confirm that an explicit value stays explicit after deserialization.

@@ -5,12 +5,20 @@
 namespace Syncfusion.WELBETOR.RazorComponents.Grids
 {
     /// <summary>
-    /// Style of an exported cell, serialized as JSON. The bool and double members are always
-    /// written out, so an unset FontSize goes out as 0 and unset flags as false. Set every value
-    /// you need explicitly.
+    /// Style of an exported cell, serialized as JSON. The bool and double members are written
+    /// out only once they have been assigned; an unset one reads as false or 0 but is left out
+    /// of the JSON. Assigning false or 0 counts as setting the value, so it is written.
     /// </summary>
     public class ExcelStyle 
     {
+        // Null until the matching property is assigned.
+        private bool? bold;
+        private double? fontSize;
+        private double? indent;
+        private bool? italic;
+        private bool? underline;
+        private bool? wrapText;
+
         /// <summary>
         ///<para> Defines the back color of the cell.</para>
         /// </summary> 
@@ -20,7 +28,11 @@
         ///<para> Specifies the bold property for the cell.</para>
         /// </summary> 
         [JsonProperty("bold")]
-        public bool Bold { get; set; }
+        public bool Bold
+        {
+            get { return bold ?? false; }
+            set { bold = value; }
+        }
         /// <summary>
         ///<para> Defines the Border properties of the cell.</para>
         /// </summary> 
@@ -40,7 +52,11 @@
         ///<para>Defines the font size.</para>
         /// </summary> 
         [JsonProperty("fontSize")]
-        public double FontSize { get; set; }
+        public double FontSize
+        {
+            get { return fontSize ?? 0; }
+            set { fontSize = value; }
+        }
         /// <summary>
         ///<para>Defines the horizontal alignment of the cell.</para>
         /// </summary> 
@@ -50,12 +66,20 @@
         ///<para>Defines the indent of the cell.</para>
         /// </summary> 
         [JsonProperty("indent")]
-        public double Indent { get; set; }
+        public double Indent
+        {
+            get { return indent ?? 0; }
+            set { indent = value; }
+        }
         /// <summary>
         ///<para>Specifies the italic property for the cell.</para>
         /// </summary> 
         [JsonProperty("italic")]
-        public bool Italic { get; set; }
+        public bool Italic
+        {
+            get { return italic ?? false; }
+            set { italic = value; }
+        }
         /// <summary>
         ///<para>Defines number format of the cell.</para>
         /// </summary> 
@@ -70,7 +94,11 @@
         ///<para>Specifies the underline property for the cell.</para>
         /// </summary> 
         [JsonProperty("underline")]
-        public bool Underline { get; set; }
+        public bool Underline
+        {
+            get { return underline ?? false; }
+            set { underline = value; }
+        }
         /// <summary>
         ///<para>Specifies the vertical alignment of the cell.</para>
         /// </summary> 
@@ -80,6 +108,24 @@
         ///<para>Defines the wrap text property of the cell.</para>
         /// </summary> 
         [JsonProperty("wrapText")]
-        public bool WrapText { get; set; }
+        public bool WrapText
+        {
+            get { return wrapText ?? false; }
+            set { wrapText = value; }
+        }
+
+        // Json.NET calls these by name to decide whether a property is written.
+        /// <summary>Tells the serializer whether Bold was assigned.</summary>
+        public bool ShouldSerializeBold() { return bold.HasValue; }
+        /// <summary>Tells the serializer whether FontSize was assigned.</summary>
+        public bool ShouldSerializeFontSize() { return fontSize.HasValue; }
+        /// <summary>Tells the serializer whether Indent was assigned.</summary>
+        public bool ShouldSerializeIndent() { return indent.HasValue; }
+        /// <summary>Tells the serializer whether Italic was assigned.</summary>
+        public bool ShouldSerializeItalic() { return italic.HasValue; }
+        /// <summary>Tells the serializer whether Underline was assigned.</summary>
+        public bool ShouldSerializeUnderline() { return underline.HasValue; }
+        /// <summary>Tells the serializer whether WrapText was assigned.</summary>
+        public bool ShouldSerializeWrapText() { return wrapText.HasValue; }
     }
 }
